Asset name redirects can be set and overwritten, but there is no direct way to cancel them, so a temporary icon swap stays in force until someone maps the name back onto itself. Callers should be able to drop redirects for chosen names, or all of them, and get the plain names again.

KeyReplace walks its array two entries at a time and stores each pair in mKeyMap, and GetMapAssetName consults that map for each name it is given. Nothing in this pair takes an entry out again. The actor code passes its icon names through GetMapAssetName on the shared SpriteConfig instance, so a redirect made for a limited time, such as a seasonal icon, keeps affecting those names after its purpose has passed.

There is a workaround today: calling KeyReplace with {"a", "a"} makes "a" resolve to itself. It reads oddly, leaves a pointless entry behind, and requires the caller to remember every name it ever redirected. I could also let KeyReplace treat a null value as a cancel, but that changes what an existing call stores, and it still offers no way to clear everything. Two small methods beside KeyReplace are clearer: KeyRestore for chosen names and KeyRestoreAll for the whole map. KeyReplace and GetMapAssetName keep their present behaviour.

Take KeyReplace with {"a", "b", "c", "d"}. At present GetMapAssetName("a") gives "b" and GetMapAssetName("c") gives "d", and that holds until the same keys are overwritten. With the new methods, KeyRestore with {"a"} makes "a" resolve to "a" while "c" still gives "d"; KeyRestoreAll then makes "c" resolve to "c" as well. The array for KeyRestore holds names only, not pairs, so an odd length is fine. That differs from KeyReplace and deserves a comment, because passing the same pair array would also cancel any redirect set on the replacement names.

A name with no redirect is simply skipped, since Dictionary.Remove returns false for a missing key instead of throwing. If "a" was redirected twice, restoring it gives "a" and not the earlier target, because the map only holds the latest value. Tests should pin down the selective case, the unknown name, the doubly redirected name and the full clear, plus that KeyReplace works again afterwards. The header comment describes how the key map is used, so it should mention the way back too.

@@ -3,7 +3,8 @@
  * and the 2D animation sprite index, both SpriteData, plus the SpriteAnimationLookup. Each Read
  * method replaces its table only when RawFile.ReadData succeeds. The lookup methods dereference
  * those tables directly, so the matching Read call must have run before any lookup. A separate key
- * map filled by KeyReplace lets callers redirect asset names through GetMapAssetName. The static
+ * map filled by KeyReplace lets callers redirect asset names through GetMapAssetName; KeyRestore
+ * and KeyRestoreAll cancel those redirects. The static
  * writers serialize a table into a new RawFile and end the write at the given path.
  */
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         {
             mKeyMap[keyList[i]] = keyList[i + 1];
         }
+    }
+
+    public void KeyRestore(string[] keyList)
+    {
+        // Reads keyList as plain keys, not pairs; each key resolves to itself again, and keys
+        // without a redirect are skipped.
+        for(var i = 0; i < keyList.Length; i++)
+        {
+            mKeyMap.Remove(keyList[i]);
+        }
+    }
+
+    public void KeyRestoreAll()
+    {
+        mKeyMap.Clear();
     }
 
     public string GetMapAssetName(string key)
